Changing the branch in this dialog throws away the stationing and distance that belonged to the branch being left. A user who picks a wrong branch, or only wants to compare two, gets empty fields and the picker again on the way back, and has to enter both values a second time. While the dialog is open, each branch should keep its own pair: returning to a branch brings its values back, and the picker opens by itself only when there is no distance for that branch. What OK stores must stay the same.

The cause sits in the handler for a changed branch. It sets txtStationing and txtDistance to empty strings and then calls btnNumericDn_ButtonClick without conditions. Nothing notes what was in the fields or which branch it belonged to, so every change of branch is final for the values, even when the user goes straight back.

Take a selection whose measure number is "12@345" on a branch I call A. The dialog opens with 12 and 345. The user picks B by mistake and cancels the picker, then picks A again. Under the present lines both fields are empty after the first change, stay empty after the cancel, and are emptied once more on the return, with the picker opening a second time. The 12 and the 345 have to be entered again.

The clearing itself is not a mistake. The comment there says that values of the previous branch must not survive a cancelled picker, and that is right: a stationing from A means nothing on B. What is missing is only that the values are still good for A. So the fields should go on showing nothing foreign on B, while A's pair is put aside under A's name.

That needs two pieces of state: a table from branch name to pair, and the name of the branch that the fields currently belong to. The second is necessary because by the time the handler runs the combo already gives the new branch; the handler itself relies on that today when it opens the picker. I keep the name in shownBranch and set it in two places, at the preselection and at each change, before the new branch's pair is looked up.

One alternative is to treat a cancelled picker as a cancelled branch change and jump back to the old branch. I decide against it. The fields are ordinary inputs with a digits mode, so choosing B, dismissing the picker and typing the numbers by hand is a sensible way to work, and jumping back would take it away. It would also do nothing for someone who accepted a value on B and then returns to A.

The next question is when the picker should still open by itself. If it opened on every return, the restored values would sit behind a dialog that the user has to dismiss. If it never opened, a fresh branch would lose the help it has now. The comment at the start of the OK handler gives the dividing line: distance is checked there, while an empty stationing is not rejected. So a remembered pair with a distance is enough to leave the user alone, and anything else opens the picker.

In the example, the new lines put 12 and 345 aside under A when B is chosen, show empty fields for B and open the picker as before. After the cancel, choosing A puts B's empty pair aside and brings back 12 and 345 without a picker. If the measure number were "12@" instead, the return to A would restore 12, find no distance and open the picker, which takes its starting stationing from the field.

Because the pair is read from the fields at the moment a branch is left, it does not matter whether the numbers came from the stored selection, the picker or the keyboard. It also means that a user who empties both fields on A and leaves gets empty fields and the picker on the return, not some older value. I therefore store empty pairs too and need no special case for them.

When the stored branch is not in the list, nothing is preselected and the fields start empty. Anything typed at that point belongs to no branch, so it is dropped on the first choice, exactly as now. An empty shownBranch expresses this. Two list entries with the same name would share one pair; the picker and the OK code also work from the branch name alone, so I see no loss there.

Today the stationing and the distance travel as loose strings: they are split at '@' while the dialog is being built, set one by one in several places, and joined with Strings.Get(1470) for each of the three observations that OK can write. Adding a table on top of that would spread the same two strings further. A small private class holding both, with the split and the join side by side, gives the table something to store and leaves one place that knows the form of a measure number.

With split and join next to each other it is plain that one uses a literal '@' and the other a text from the string table. Text 1470 is probably that same character, but this still has to be checked, and I leave both sides as they are. Changing the separator would touch what is stored in the selection, and this work must not do that.

The OK handler builds its observations in three near-identical blocks, differing only in position and angles. Since each of them joins the pair itself, I move the block into one method that takes the measure number and the four coordinates. The sequence stays: the selections are reset, one or two observations are added, and the SelDia comparison with a tolerance of 0.01 still decides whether the pair is replaced by the first point. For 12 and 345 the stored text is 12, then text 1470, then 345, both before and after.

The prefill has to respect construction order. Both fields must exist before a pair can be shown, so the stationing is no longer set right after its own box is built; both are filled once the distance box is there, still under the condition that a branch was preselected. The picker result goes through the same path, and a cancelled picker still leaves the fields alone. The table lives in the dialog instance, so nothing carries over to the next opening.

A test should pin down the return to a branch with a complete pair, with no picker shown; the return with a stationing only, where the picker does open; a first visit to a branch, which shows empty fields and the picker; and values typed by hand after a cancelled picker. For OK it should compare the observations for one point and for two, including the case where the SelDia check falls back to the first point. Callers probably notice nothing, as the constructor and the dialog result are not involved.

@@ -2,8 +2,9 @@
  * Lets the user pick a branch from the current layer's columns and enter a stationing and distance
  * pair, then turns them into selection observations on the owner's channel. The constructor builds
  * the controls and prefills them from the channel's first selected observation, splitting its
- * measure number at '@'. Changing the branch clears both fields and opens the picker dialog, whose
- * result fills them again. On OK the inputs are checked, ReportExporter.GetAngleDistance computes
+ * measure number at '@'. Changing the branch keeps the pair of the branch being left and shows the
+ * pair kept earlier for the new one; when that has no distance, the picker dialog opens and its
+ * result fills both fields. On OK the inputs are checked, ReportExporter.GetAngleDistance computes
  * positions and angles, and the channel's selections are rebuilt with one or two observations
  * before the dialog closes with OK.
  */
@@ -37,6 +38,44 @@
     /// rewritten on OK.
     /// </summary>
     DataImporter owner;
+    /// <summary>
+    /// BranchPair by branch name, for every branch the user has left while this dialog is open.
+    /// </summary>
+    Hashtable rememberedPairs = new Hashtable();
+    /// <summary> Branch that the two fields belong to; empty until a branch is selected. </summary>
+    string shownBranch = "";
+
+
+    /// <summary> Stationing and distance that belong together on one branch. </summary>
+    sealed class BranchPair
+    {
+      public readonly string Stationing;
+      public readonly string Distance;
+
+      public BranchPair(string stationing, string distance)
+      {
+        Stationing = stationing;
+        Distance = distance;
+      }
+
+      /// <summary>
+      /// Splits a measure number at its first '@': "12@345" gives "12" and "345"; with no '@' both
+      /// parts are empty.
+      /// </summary>
+      public static BranchPair Split(string measureNumber)
+      {
+        int iof = measureNumber.IndexOf('@');
+        if (iof < 0)
+          return new BranchPair("", "");
+        return new BranchPair(measureNumber.Substring(0, iof), measureNumber.Substring(iof + 1));
+      }
+
+      /// <summary> Joins both parts into the measure number stored in the selection. </summary>
+      public string Join()
+      {
+        return Stationing + Strings.Get(1470) + Distance;
+      }
+    }
 
 
     /// <summary> konstruktor </summary>
@@ -44,6 +83,17 @@
     {
       this.owner = owner;
       InitDlg();
+    }
+
+    /// <summary> The pair in the two fields; usable once both of them are built. </summary>
+    BranchPair ShownPair
+    {
+      get { return new BranchPair(txtStationing.Text, txtDistance.Text); }
+      set
+      {
+        txtStationing.Text = value.Stationing;
+        txtDistance.Text = value.Distance;
+      }
     }
 
     /// <summary> inicializuj dialog - Grafika </summary>
@@ -93,15 +143,7 @@
       txtAngleDistanceNoPoints.Location = new Point(6 * DisplayMetrics.Factor, 40 * DisplayMetrics.Factor);
       txtAngleDistanceNoPoints.Size = new System.Drawing.Size(90 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
       txtAngleDistanceNoPoints.Text = Strings.Get(3133);
-      string stationing = "";
-      string distance = "";
-      // For "12@345" stationing becomes "12" and distance "345"; with no '@' both stay empty.
-      int iof = owner.Clock.Channel.lstSelectedInfos[0].msur_num.IndexOf('@');
-      if (iof >= 0)
-      {
-        stationing = owner.Clock.Channel.lstSelectedInfos[0].msur_num.Substring(0, iof);
-        distance = owner.Clock.Channel.lstSelectedInfos[0].msur_num.Substring(iof + 1);
-      }
+      BranchPair stored = BranchPair.Split(owner.Clock.Channel.lstSelectedInfos[0].msur_num);
 
       txtStationing = new InputBox();
       txtStationing.Location = new Point(6 * DisplayMetrics.Factor, 60 * DisplayMetrics.Factor);
@@ -109,17 +151,19 @@
       txtStationing.InputMode = ViewState.Digits;
       txtStationing.MaxLength = 4;
       txtStationing.CursorAtEnd = true;
-      // The stored values are shown only when the stored branch was found in the list.
-      if (cboBranch.SelectedIndex >= 0)
-        txtStationing.Text = stationing;
 
       txtDistance = new DomainTextBox();
       txtDistance.Location = new Point(60 * DisplayMetrics.Factor, 60 * DisplayMetrics.Factor);
       txtDistance.Size = new Size(cr.Width - 66 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
       txtDistance.InputMode = ViewState.Digits;
       txtDistance.CursorAtEnd = true;
+      // The stored pair is shown only when the stored branch was found in the list; from then on
+      // the fields belong to that branch.
       if (cboBranch.SelectedIndex >= 0)
-        txtDistance.Text = distance;
+      {
+        shownBranch = owner.Clock.Channel.lstSelectedInfos[0].selected_type;
+        ShownPair = stored;
+      }
       txtDistance.ButtonClick += new TouchTextBoxButtonEventHandler(btnNumericDn_ButtonClick);
 
       panLabSouradnice.Controls.Add(labSouradnice);
@@ -133,6 +177,23 @@
       this.ResumeLayout();
     }
 
+    /// <summary>
+    /// Adds one observation on the selected branch to the channel's selections, at zero height.
+    /// </summary>
+    void AddObservation(string measureNumber, double east, double north, double dg, double dl)
+    {
+      Observation si = owner.Clock.Channel.AddSelectInfo();
+      si.selected_type = cboBranch.Text;
+      si.msur_num = measureNumber;
+      si.position_mm.E = east;
+      si.position_mm.N = north;
+      si.position_mm.Z = 0;
+      si.angles.Dg = dg;
+      si.angles.Dl = dl;
+      si.user_preferences = true;
+      si.keep_user_preferences = true;
+    }
+
     /// <summary> Stlacen OK. </summary>
     void Form_MenuClicked(object sender, EventArgs e)
     {
@@ -158,31 +219,15 @@
       if (ReportExporter.GetAngleDistance(NavigationForm.CurrLayer, cboBranch.Text, txtStationing.Text,
         out dx, out dy, out dlat, out dlon, out De, out Dn, out Delat, out Delon, out plus))
       {
+        string measureNumber = ShownPair.Join();
+
         // Two-point case: both observations carry the same type and measure number, differing only
         // in position and angles.
         if (plus)
         {
           owner.Clock.Channel.InitSelections();
-          Observation si = owner.Clock.Channel.AddSelectInfo();
-          si.selected_type = cboBranch.Text;
-          si.msur_num = txtStationing.Text + Strings.Get(1470) + txtDistance.Text;
-          si.position_mm.E = dx;
-          si.position_mm.N = dy;
-          si.position_mm.Z = 0;
-          si.angles.Dg = dlat;
-          si.angles.Dl = dlon;
-          si.user_preferences = true;
-          si.keep_user_preferences = true;
-          si = owner.Clock.Channel.AddSelectInfo();
-          si.selected_type = cboBranch.Text;
-          si.msur_num = txtStationing.Text + Strings.Get(1470) + txtDistance.Text;
-          si.position_mm.E = De;
-          si.position_mm.N = Dn;
-          si.position_mm.Z = 0;
-          si.angles.Dg = Delat;
-          si.angles.Dl = Delon;
-          si.user_preferences = true;
-          si.keep_user_preferences = true;
+          AddObservation(measureNumber, dx, dy, dlat, dlon);
+          AddObservation(measureNumber, De, Dn, Delat, Delon);
           owner.Clock.Channel.bSelAngleDistance = true;
           owner.Clock.Channel.bSelAngleDistanceCgsTilt = false;
           // After UpdateSelected, plus is reassigned to whether SelDia lies within 0.01 of 1.0;
@@ -197,16 +242,7 @@
         if (!plus)
         {
           owner.Clock.Channel.InitSelections();
-          Observation si = owner.Clock.Channel.AddSelectInfo();
-          si.selected_type = cboBranch.Text;
-          si.msur_num = txtStationing.Text + Strings.Get(1470) + txtDistance.Text;
-          si.position_mm.E = dx;
-          si.position_mm.N = dy;
-          si.position_mm.Z = 0;
-          si.angles.Dg = dlat;
-          si.angles.Dl = dlon;
-          si.user_preferences = true;
-          si.keep_user_preferences = true;
+          AddObservation(measureNumber, dx, dy, dlat, dlon);
         }
 
         // The dialog closes only on this successful path.
@@ -223,11 +259,22 @@
     /// <summary> zmena vybrane spravcovske vrstvy. </summary>
     void pDlg_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Clearing first means values from the previous branch do not survive if the picker is
-      // cancelled.
-      txtStationing.Text = "";
-      txtDistance.Text = "";
-      btnNumericDn_ButtonClick(null, null);
+      // The fields still hold the pair of the branch being left; text typed before any branch was
+      // selected belongs to none and is dropped.
+      if (shownBranch.Length > 0)
+        rememberedPairs[shownBranch] = ShownPair;
+      shownBranch = cboBranch.Text;
+
+      // A branch visited for the first time starts empty, so values from the previous branch do
+      // not survive if the picker is cancelled.
+      BranchPair pair = (BranchPair)rememberedPairs[shownBranch];
+      if (pair == null)
+        pair = new BranchPair("", "");
+      ShownPair = pair;
+
+      // OK insists on a distance only, so a remembered pair that has one needs no picker.
+      if (pair.Distance.Length == 0)
+        btnNumericDn_ButtonClick(null, null);
     }
 
     /// <summary> edit control s UpDown. </summary>
@@ -242,8 +289,7 @@
       // On cancel both fields keep their current text.
       if (NavigationForm.ShowModal(numForm) == DialogResult.OK)
       {
-        txtStationing.Text = numForm.PNum;
-        txtDistance.Text = numForm.MNum;
+        ShownPair = new BranchPair(numForm.PNum, numForm.MNum);
       }
 
       // The picker is disposed whether or not it returned OK.
